Match requests to the PHP server leave almost no trace in the log. Each request writes only its action name. The reply is never logged. When the server sends nothing back, the caller's callback is silently skipped. When a reply is missing a field or has the wrong type, the resulting exception says nothing about which action failed or what came back. This makes tournament problems, such as a wrong state, a refused sign-up or a reward that is never granted, hard to trace. Each request and its outcome should be traceable from the log, with no change to what callers receive.

Every match call goes through the private `Load` helper. It builds a form with the player's uuid, name and current gate, writes the line "Php_Match " plus the action name, and hands the request to the loader. When the answer arrives, the helper calls the action's parser only if `dat.phpData` is not null. That is the whole diagnostic story today. We learn that a request went out, but not what came back, how long it took, or whether anything came back at all.

There are three concrete gaps. First, a null reply returns without a word. For `GetMatchInfo` or `GetMatchRankInfo`, the UI then simply never updates, and nothing in the log explains why. Second, the per-action lambdas cast fields straight out of the JSON, as in `(int)data["state"]` or `(string)row["f_stage"]`. If the server omits a key or sends a string where an int is expected, LitJson probably throws a KeyNotFoundException or an InvalidCastException. That exception carries no action name and no payload. Third, the values that decide gameplay are never visible: the state code, the rank, the seconds left, and the 1-or-otherwise results of sign-up and reward.

I want to handle most of this centrally in `Load`, because every action shares it. I will record a start time before sending and compute elapsed milliseconds in the response handler. A null reply becomes a `Debug.LogWarning` naming the action and the elapsed time, and then returns, so it is still skipped exactly as today. A non-null reply is logged through `Log.Debug` with `dat.phpData.ToJson()`, which LitJson already provides, so the raw server answer is in the log before anything parses it. The parser call is wrapped in a try/catch. The catch logs an error with the action and the JSON, then rethrows with a bare `throw;`. That keeps the exception and its stack exactly as the loader sees them now, so nothing about error propagation changes. I also log the `f_stage` value being sent. To avoid evaluating `CurGate.ToString()` twice, I hold it in a local declared just before the line that adds it, so the order in which uuid, name and stage are read stays the same.

I considered catching and swallowing parse errors so that one bad reply could not break the loader. That would change behaviour the loader may depend on, and it would hide bugs. Logging and rethrowing gives the context without that risk. I also considered logging inside the loader itself, but that is another class. This file only needs to explain its own actions.

The central JSON dump tells us what arrived, but not how this file understood it. So the parsers that feed gameplay decisions get one more line each. `GetMatchInfo` reads state, rank and time into locals in the same order the arguments were evaluated before. It logs them and then calls back with the same values. Because the state is a bare code whose meaning lives only in the doc comment, a small private `DescribeState` maps 0 to 3 onto the labels that comment gives and everything else onto "unknown". The log then reads as meaning rather than numbers, and an out-of-range code stands out.

`PlayerSignUpMatch` and `GetMatchReward` log only when the result is not 1. That covers a refused sign-up or a match that has not ended yet, and keeps the common success quiet. `GetMatchRankInfo` logs the entrant count, the seconds left and the player's rank before the callback. There I must not name the local `rank`. The foreach body already declares a `rank` for each row, and C# rejects a same-named local in the enclosing scope, so the player's rank becomes `myRank`.

Here is an example. A `GetMatchInfo` reply of {"state":2,"rank":5,"time":120} today produces only "Php_Match GetMatchInfo". With the new lines it also writes the raw JSON with the elapsed milliseconds, and then "Php_Match GetMatchInfo state=2 (signed up) rank=5 time=120". The callback still receives (2, 5, 120f). A `QuitMatch` whose reply comes back with a null `phpData` today leaves nothing after the request line. Now it adds a warning that the action got no data after so many milliseconds and that the callback was skipped.

Now an edge case. If the reply lacks "rank", the cast in `GetMatchInfo` throws before any of the new per-action logging runs. The catch in `Load` then writes the action and the full JSON, which shows directly that the key is missing, and the exception still propagates as before. `PlayerPassStage` and `QuitMatch` have empty parsers. The central reply logging already covers them, so they need no changes.

I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, for the failure paths. Routine traffic stays on `Log.Debug`, like the existing line. Inside this class, `Debug` resolves to the UnityEngine type, since `Log.Debug` is a method on another class.

A test should pin down that callbacks still get the same values for a normal reply. It should also check that a null reply still never invokes the callback, and that a malformed reply still throws the same exception type out of the response handler.

@@ -24,7 +24,31 @@
 	/// </summary>
 	public void GetMatchInfo(Action<int, int, float> callBack)
 	{
-		Load("GetMatchInfo", data => callBack((int)data["state"], (int)data["rank"], (int)data["time"]));
+		Load("GetMatchInfo", data =>
+		{
+			int state = (int)data["state"];
+			int rank = (int)data["rank"];
+			int time = (int)data["time"];
+			Log.Debug("Php_Match GetMatchInfo state=" + state + " (" + DescribeState(state) + ") rank=" + rank + " time=" + time);
+			callBack(state, rank, time);
+		});
+	}
+
+	private static string DescribeState(int state)
+	{
+		switch (state)
+		{
+		case 0:
+			return "no match";
+		case 1:
+			return "sign-up open";
+		case 2:
+			return "signed up";
+		case 3:
+			return "reward ready";
+		default:
+			return "unknown";
+		}
 	}
 
 	public void GetMatchSignUpInfo(Action<float> callBack)
@@ -37,7 +61,15 @@
 	/// </summary>
 	public void PlayerSignUpMatch(Action<int> callBack)
 	{
-		Load("PlayerSignUpMatch", data => callBack((int)data["result"]));
+		Load("PlayerSignUpMatch", data =>
+		{
+			int result = (int)data["result"];
+			if (result != 1)
+			{
+				Log.Debug("Php_Match PlayerSignUpMatch refused, result=" + result);
+			}
+			callBack(result);
+		});
 	}
 
 	/// <summary>
@@ -45,7 +77,15 @@
 	/// </summary>
 	public void GetMatchReward(Action<int> callBack)
 	{
-		Load("GetMatchReward", data => callBack((int)data["result"]));
+		Load("GetMatchReward", data =>
+		{
+			int result = (int)data["result"];
+			if (result != 1)
+			{
+				Log.Debug("Php_Match GetMatchReward not granted, result=" + result);
+			}
+			callBack(result);
+		});
 	}
 
 	/// <summary>
@@ -63,7 +103,10 @@
 				rank.f_stage = (string)row["f_stage"];
 				list.Add(rank);
 			}
-			callBack(list, (int)data["time"], (int)data["rank"]);
+			int time = (int)data["time"];
+			int myRank = (int)data["rank"];
+			Log.Debug("Php_Match GetMatchRankInfo entrants=" + list.Count + " time=" + time + " rank=" + myRank);
+			callBack(list, time, myRank);
 		});
 	}
 
@@ -82,13 +125,27 @@
 		WWWForm form = new WWWForm();
 		form.AddField("f_uuid", SystemComData.GetUUID);
 		form.AddField("f_name", BSingleton<PlayerData>.Instance.PlayerName);
-		form.AddField("f_stage", BSingleton<PlayerStage>.Instance.CurGate.ToString());
-		Log.Debug("Php_Match " + act);
+		string stage = BSingleton<PlayerStage>.Instance.CurGate.ToString();
+		form.AddField("f_stage", stage);
+		Log.Debug("Php_Match " + act + " -> f_stage=" + stage);
+		DateTime start = DateTime.Now;
 		BSingleton<PhpLoader>.Instance.Load("phpAction.php?act=" + act, form, (PhpData dat) =>
 		{
-			if (dat.phpData != null)
+			float ms = (float)(DateTime.Now - start).TotalMilliseconds;
+			if (dat.phpData == null)
+			{
+				Debug.LogWarning("Php_Match " + act + " got no data after " + ms + " ms, callback skipped");
+				return;
+			}
+			Log.Debug("Php_Match " + act + " <- " + dat.phpData.ToJson() + " (" + ms + " ms)");
+			try
 			{
 				callBack(dat.phpData);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Php_Match " + act + " could not read reply " + dat.phpData.ToJson() + ": " + e);
+				throw;
 			}
 		});
 	}
